The arrow area of the split button is described in two places at once. The press check and the painting each work out where the area begins and each decide for themselves whether there is a menu to open, and the arrow's size and offset are bare numbers in the paint code. Changing the area's width would leave the arrow off centre. Please tidy this so that the geometry and the menu condition are each stated once and drawing and hit testing cannot drift apart. Nothing visible may change: same pixels, same presses, same public members.

The button has one concept, an arrow area at its right edge, but the code spells it out twice. IsOnSplit requires SplitMenuStrip to be non-null and location.X to be at least this.Width - SplitWidth. OnPaint repeats the null test and starts again from this.Width - SplitWidth, this time with 3 added. Nothing ties the two together except that they happen to agree today.

The less obvious problem is that the drawing depends on numbers that only make sense together. The 3 in the x offset is the left margin of a triangle 7 wide inside an area 14 wide, the second 3 is half of that 7, and the 4 is the triangle's height. The comment says the triangle is centred, yet the code does not compute a centre. If SplitWidth became 20, the arrow would still begin 3 pixels from the left of the area and leave 10 empty pixels to its right, while the press area would follow the new width correctly.

So I want one statement of whether the split exists and one of where it begins, used by both sides. HasSplit answers the first and SplitLeft the second. Both are computed on each read rather than stored, because SplitMenuStrip is an auto-property that can be assigned at any time and Width changes with layout; a stored value would need its own upkeep. Both stay private, so the type's public surface is the same.

The tempting alternative is a Rectangle for the whole area with Contains as the press test. I decide against it because it is not the same test: the present one looks only at X and has no upper bound and no vertical bound. Contains would add both. Real presses normally fall inside the button anyway, but a refactor has no business narrowing a condition, so I keep the plain comparison against the left edge.

The press rule is also split between the helper and its caller: OnMouseDown tests for the left button and then asks IsOnSplit about the position. I fold both halves into IsSplitPress, which takes the MouseEventArgs, so the handler asks one question. Reading e.X gives the same number as e.Location.X. What happens after a match, setting splitPressed and showing the menu at 0, this.Height, is left exactly as it is.

For the painting, OnPaint keeps calling the base first and then hands over to DrawArrow only when HasSplit is true. The triangle gets ArrowWidth and ArrowHeight, and its left margin becomes (SplitWidth - ArrowWidth) / 2. Integer division matters here: (14 - 7) / 2 is 3 and 7 / 2 is 3, which are precisely the literals in use now. The vertical start, this.Height / 2 - 1, I leave alone, since it does not derive cleanly from the arrow height and rewriting it would risk moving the arrow by a pixel.

Checking with values: for a button 50 wide and 34 high, the present lines give x = 50 - 14 + 3 = 39 and y = 16, so the points are (39,16), (46,16) and (42,20). The new lines give SplitLeft 36, plus 3, which is 39 again, and the same three points. A left press at x 36 counts as an arrow press both ways, and one at x 35 does not. With odd sizes, 60 by 25, both versions give (49,11), (56,11) and (52,15).

A test should pin those points, the boundary pair 35 and 36, a right press inside the area, which must not count as a split press, and a button with no SplitMenuStrip, which must neither draw an arrow nor treat any press as one. The main window holds a field of this type and the language code casts to it by its type name, so the class name and SplitMenuStrip have to stay as they are, and they do. The numeric example about the 50 by 34 button remains true, so it moves along with the drawing.

@@ -16,6 +16,11 @@
         /// </summary>
         private const int SplitWidth = 14;
         /// <summary>
+        /// Size of the arrow drawn in the arrow area, in pixels.
+        /// </summary>
+        private const int ArrowWidth = 7;
+        private const int ArrowHeight = 4;
+        /// <summary>
         /// Set by a press on the arrow area and cleared by the next OnClick, which it suppresses.
         /// </summary>
         private bool splitPressed = false;
@@ -26,14 +31,30 @@
         /// </summary>
         public ContextMenuStrip SplitMenuStrip { get; set; }
 
-        private bool IsOnSplit(Point location)
+        /// <summary>
+        /// True when there is a menu to open, and so an arrow area to draw and to press.
+        /// </summary>
+        private bool HasSplit
         {
-            return SplitMenuStrip != null && location.X >= this.Width - SplitWidth;
+            get { return SplitMenuStrip != null; }
+        }
+
+        /// <summary>
+        /// X position where the arrow area begins.
+        /// </summary>
+        private int SplitLeft
+        {
+            get { return this.Width - SplitWidth; }
+        }
+
+        private bool IsSplitPress(MouseEventArgs e)
+        {
+            return e.Button == MouseButtons.Left && HasSplit && e.X >= SplitLeft;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && IsOnSplit(e.Location))
+            if (IsSplitPress(e))
             {
                 splitPressed = true;
                 SplitMenuStrip.Show(this, 0, this.Height);
@@ -55,15 +76,27 @@
         protected override void OnPaint(PaintEventArgs pevent)
         {
             base.OnPaint(pevent);
-            if (SplitMenuStrip != null)
+            if (HasSplit)
             {
-                // A small downward triangle centred in the arrow area: for a button 50 wide and 34
-                // high it spans x 39 to 46 and y 16 to 20.
-                int x = this.Width - SplitWidth + 3;
-                int y = this.Height / 2 - 1;
-                Point[] arrow = { new Point(x, y), new Point(x + 7, y), new Point(x + 3, y + 4) };
-                pevent.Graphics.FillPolygon(this.Enabled ? Brushes.Black : SystemBrushes.GrayText, arrow);
+                DrawArrow(pevent.Graphics);
             }
+        }
+
+        /// <summary>
+        /// Draws a small downward triangle centred in the arrow area: for a button 50 wide and 34
+        /// high it spans x 39 to 46 and y 16 to 20.
+        /// </summary>
+        private void DrawArrow(Graphics graphics)
+        {
+            int x = SplitLeft + (SplitWidth - ArrowWidth) / 2;
+            int y = this.Height / 2 - 1;
+            Point[] arrow =
+            {
+                new Point(x, y),
+                new Point(x + ArrowWidth, y),
+                new Point(x + ArrowWidth / 2, y + ArrowHeight)
+            };
+            graphics.FillPolygon(this.Enabled ? Brushes.Black : SystemBrushes.GrayText, arrow);
         }
     }
 }
